The city lookups pass their text filters to the procedure exactly as typed. A state abbreviation like " sp " or "sp" goes through unchanged and probably matches nothing. A blank capital flag or city name counts as a real filter. An abbreviation like "São Paulo" reaches the database without complaint.

SelectKey also calls the procedure when there is nothing to look up: no positive city code and no name.

Blank text filters should count as unset. The state abbreviation and capital flag should be normalised. Malformed values should fail clearly. A key lookup with no key should return null without a database round trip.

Today `Select` and `SelectKey` decide whether to send `fl_capital`, `sgl_estado` and `nm_cidade` with `string.IsNullOrEmpty`. If the test passes, the value is added to the `DynamicParameters` as it stands. So a value made only of spaces is not empty and is sent as a filter. A lower-case or padded state abbreviation is sent verbatim too. The procedure most likely compares these against stored values such as "SP" and "S", so these inputs probably return an empty list or a null city. The caller gets no hint that the input was the problem.

Take `new Cidade { sgl_estado = " sp " }.Select()`. Under the present lines the `sgl_estado` parameter is " sp ", and the list is probably empty. `new Cidade { cd_estado = 35, fl_capital = " " }.Select()` sends `fl_capital` = " ". That probably filters out every row, when the caller most likely meant "no capital filter". Under the new lines the first call sends "SP" and behaves like the existing `sgl_estado = "SP"` query. The second omits `fl_capital` entirely and returns all cities of state 35.

I want one small set of private static helpers that every filter goes through, rather than sprinkling `Trim` calls inline. `NormalizarTexto` turns null, empty or whitespace-only text into null and otherwise returns the trimmed value. `NormalizarSigla` builds on it: it upper-cases with the invariant culture and requires exactly two letters. `NormalizarCapital` likewise upper-cases and accepts only "S" or "N", which is the usual flag convention here. The existing callers pass "S", and "N" is probably the stored negative. Both helpers return null for blank input, so the existing `> 0` / non-empty style is kept: a null result means the parameter is simply not added.

For malformed values I throw `ArgumentException` with the property name, rather than silently dropping the filter. Dropping it would turn `sgl_estado = "São Paulo"` into an unfiltered query, which is worse than an empty list. The throw happens inside the existing `try`, so the `catch` still calls `Dispose` and rethrows, just as it does for database errors. The normalisation is done before `fl_capital`, `sgl_estado` or `nm_cidade` is added. That means a bad value never reaches the procedure, and the order of the parameters that are sent stays as it is.

The second gap is in `SelectKey`. It always sends `cd_cidade`, even when it is 0, because a key lookup by name and state needs the procedure to ignore the code. When there is neither a positive `cd_cidade` nor a name, though, the call cannot identify a city. It still goes to the database. `new Cidade { sgl_estado = "SP" }.SelectKey()` is expected to yield null, and that null currently comes from a round trip. I return null up front in that case.

That shortcut applies only when `funcao` is empty, i.e. when the default "K" would be used. A caller who sets `funcao` explicitly is asking for a different procedure mode that might not need a key. Skipping the call there could change behaviour I cannot reason about from these lines.

I normalise `nm_cidade` and `sgl_estado` before deciding. A name of "   " therefore counts as no name and leads to the early null. A malformed abbreviation still raises instead of being masked by the early return. The early return sits inside the `try`, so the `finally` still runs `Dispose`, and the header claim that Dispose runs after every call stays true.

Other parts of the program use these queries in several ways: `cd_estado = 35`, `sgl_estado = "SP"`, `cd_estado = 35` with `fl_capital = "S"`, key lookups by `cd_cidade = 7` or 8999, by "Campinas" with "SP" or "RJ", and `sgl_estado = "SP"` alone. All of them pass already-normalised values. They send exactly the same parameters as before, except the last one, which now returns null without calling the procedure. The iteration over `sgl_estado = "SP"` in the example program is likewise unaffected. I leave `cd_idio`, `funcao` and the paging values alone. They are inherited settings whose valid forms I cannot judge here, and this change is about the city's own filters.

Two comments need to follow. The note above `cd_cidade` in `SelectKey` says it is sent even when 0, with the other criteria added when non-empty. Now that holds only when a name is given, and "non-empty" becomes "non-blank". The file header should also say that text filters are trimmed, that blank ones are unset, and that malformed abbreviations or flags raise.

Tests should pin down several cases. `sgl_estado = " sp "` returns the same city codes as "SP". `fl_capital = "s"` returns the single capital, and `fl_capital = "  "` behaves like no flag. `sgl_estado = "SPX"` throws `ArgumentException` from both `Select` and `SelectKey`, and `fl_capital = "X"` throws it from `Select`. `new Cidade { nm_cidade = " Campinas ", sgl_estado = "sp" }.SelectKey()` still finds code 2. `new Cidade { nm_cidade = "  " }.SelectKey()` is null.

@@ -2,7 +2,8 @@
  * Reads city rows through one stored procedure, s_aut_997w1, in two modes: Select returns a
  * filtered, optionally paged list and SelectKey returns one city. The filters come from the
  * instance's own properties plus inherited settings such as funcao, cd_idio and the paging values.
- * Dispose runs after every call.
+ * Text filters are trimmed first: blank ones count as unset, sgl_estado and fl_capital are
+ * upper-cased, and malformed values raise ArgumentException. Dispose runs after every call.
  */
 using Dapper;
 using System;
@@ -46,8 +47,12 @@
                 // Zero counts as unset: with cd_estado = 0 the parameter is omitted, so the
                 // procedure receives no state filter.
                 if (cd_estado > 0) parms.Add("cd_estado", cd_estado, DbType.Int32);
-                if (!string.IsNullOrEmpty(fl_capital)) parms.Add("fl_capital", fl_capital, DbType.String);
-                if (!string.IsNullOrEmpty(sgl_estado)) parms.Add("sgl_estado", sgl_estado, DbType.String);
+                // fl_capital and sgl_estado are trimmed and upper-cased; blank values are omitted
+                // and malformed ones raise ArgumentException before the procedure is called.
+                string capital = NormalizarCapital(fl_capital);
+                string sigla = NormalizarSigla(sgl_estado);
+                if (capital != null) parms.Add("fl_capital", capital, DbType.String);
+                if (sigla != null) parms.Add("sgl_estado", sigla, DbType.String);
                 // Paging values are sent only when positive, so leaving both at 0 sends no paging
                 // parameters at all.
                 if (pa_PageSize > 0) parms.Add("PageSize", pa_PageSize, DbType.Int32);
@@ -76,13 +81,21 @@
             {
                 DynamicParameters parms = new DynamicParameters();
 
+                string nome = NormalizarTexto(nm_cidade);
+                string sigla = NormalizarSigla(sgl_estado);
+
+                // With the default funcao, a lookup without a positive cd_cidade and without a
+                // city name has no key, so no city can match: return null without calling the
+                // procedure.
+                if (string.IsNullOrEmpty(funcao) && cd_cidade <= 0 && nome == null) return null;
+
                 parms.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "K", DbType.String);
-                // cd_cidade is sent even when 0, while cd_idio, the name and the state are extra
-                // criteria added only when non-empty.
+                // cd_cidade is sent even when 0 if a name is given, while cd_idio, the name and the
+                // state are extra criteria added only when non-blank.
                 parms.Add("cd_cidade", cd_cidade, DbType.Int32);
                 if (!string.IsNullOrEmpty(cd_idio)) parms.Add("cd_idio", cd_idio, DbType.String);
-                if (!string.IsNullOrEmpty(nm_cidade)) parms.Add("nm_cidade", nm_cidade, DbType.String);
-                if (!string.IsNullOrEmpty(sgl_estado)) parms.Add("sgl_estado", sgl_estado, DbType.String);
+                if (nome != null) parms.Add("nm_cidade", nome, DbType.String);
+                if (sigla != null) parms.Add("sgl_estado", sigla, DbType.String);
 
                 return Get<Cidade>("s_aut_997w1", System.Data.CommandType.StoredProcedure, parms);
             }
@@ -96,6 +109,32 @@
                 Dispose();
             }
         }
+
+        private static string NormalizarTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            return valor.Trim();
+        }
+
+        private static string NormalizarSigla(string valor)
+        {
+            string sigla = NormalizarTexto(valor);
+            if (sigla == null) return null;
+            sigla = sigla.ToUpperInvariant();
+            if (sigla.Length != 2 || !char.IsLetter(sigla[0]) || !char.IsLetter(sigla[1]))
+                throw new ArgumentException("sgl_estado deve conter exatamente duas letras.", "sgl_estado");
+            return sigla;
+        }
+
+        private static string NormalizarCapital(string valor)
+        {
+            string capital = NormalizarTexto(valor);
+            if (capital == null) return null;
+            capital = capital.ToUpperInvariant();
+            if (capital != "S" && capital != "N")
+                throw new ArgumentException("fl_capital deve ser \"S\" ou \"N\".", "fl_capital");
+            return capital;
+        }
         #endregion
 
     }
